When the player selects a decoration and then scrolls the map so that it leaves the view, the decoration panel stays clamped to the edge of the screen. Its store and rotate buttons remain live for something the player can no longer see, so an unlucky tap can act on it. The panel should fade out and stop taking taps once its decoration is clearly off screen, and fade back in, at the decoration, when it returns. It must stay open meanwhile, so the selection is not lost. Applying another decoration should start with a fully visible panel.

The panel's position comes from one coroutine, TrackPosition. As long as the panel object is active it waits a frame, reads the position of focusedObject, calls StickToAnchor with it and then calls FitOnScreen. The existing comment describes that last step as clamping the panel to the screen. That is right when the decoration sits near a border and the panel would hang over the edge. It is wrong once the decoration itself has left, because nothing in the loop asks whether the anchor is still in view. The clamp simply keeps the panel at the border, detached from what it describes.

The consequence is more than cosmetic. The two buttons are wired once to StoreDecoration and RotateDecoration, and they act on whichever decoration was applied last. A panel stranded at the edge therefore still stores or rotates an object the player is not looking at. It also covers part of the map while they look at something else.

Closing the panel when the decoration leaves is the shortest answer, but it throws the selection away on every small scroll, and the player has to find and tap the decoration again. Deactivating the panel object does not work either: the loop runs on that object and its condition is gameObject.activeSelf, so nothing would be left running to bring the panel back. UIController opens this panel through ShowPanel and a test asserts that Panel.IsShowing reports it, so I want it to stay active and open in every sense the rest of the program probably checks. Fading through a CanvasGroup on the panel does that, and it covers frame and buttons together.

For the visibility test I convert the anchor with WorldToViewportPoint on Camera.main and compare x and y with the 0 to 1 range, widened by a margin of 0.05 on each side. The anchor is a single point and the decoration has some extent, so without a margin the panel would vanish while a good part of the decoration is still showing. I also require a positive z, because a point behind a perspective camera can still project into the range. I am assuming the map is drawn by the main camera and that StickToAnchor works from the same one; that is probably so, but it still has to be checked. If there is no main camera, the test answers that the decoration is on screen, which leaves the panel visible as it is today.

Take a decoration whose anchor projects to x 1.4, y 0.5. Under the present lines the panel is anchored to it, clamped, and left fully visible and clickable for as long as the decoration stays there. Under the new lines x is beyond 1.05, so the target visibility is 0. With a fade duration of 0.2 seconds and frames of 0.05 seconds, visibility goes from 1 to roughly 0.75, 0.5, 0.25 and then 0. For an anchor at x 1.03 the target remains 1, and the panel is clamped to the edge just as it is now.

Interaction should not follow the alpha value gradually. I make the group interactable, and let it block raycasts, only when visibility is fully 1. The buttons then go dead on the first fading frame and come back only when the panel is completely shown. Turning off blocksRaycasts as well as interactable matters, since an invisible panel that still swallows taps would leave a dead patch on the map.

The comparison that skips redundant writes needs some care. Mathf.Approximately looks tidy, but a value a hair below 1 could count as equal and leave the panel looking visible while its buttons stay dead. MoveTowards returns the target itself once it is within reach, so plain equality is safe. Skipping unchanged values has a second benefit: while the decoration is in view and the panel is fully visible my code never touches the group, so an opening or closing animation in the base class that uses the same CanvasGroup, if there is one, is not overwritten every frame.

Applying a decoration needs attention too. Today each ApplyObject starts another TrackPosition, and if the panel is still active from an earlier decoration the previous loop keeps going. With only positioning in the loop, the second one merely repeats the work. With a time-based fade, two loops would advance it twice per frame. I therefore keep the running coroutine and stop it before starting a new one. I also reset visibility to 1 there, because a panel dismissed while faded out and later reused would otherwise come back invisible.

The anchoring and clamping continue while the panel is hidden. That costs nothing beyond what is spent today, and it means the panel is already in the right place when the decoration scrolls back, so it appears there instead of jumping. I use unscaled time for the fade so that it still completes if the game sets the time scale to zero.

A test should apply a decoration, move the camera until the anchor is well outside the margin, and let the fade finish. It should then check that alpha is 0, that the group neither accepts nor blocks input, and that the panel still counts as showing. Moving the camera back should restore alpha 1 and working buttons. Two further cases are worth pinning: an anchor just past the edge but inside the margin keeps the panel visible, and applying a second decoration while the panel is faded out makes it visible again at once.

@@ -2,7 +2,8 @@
  * Floating panel with only a bottom bar of two buttons that store or rotate the decoration it is
  * applied to. ApplyObject keeps the decoration and hides the rotate button when the decoration
  * cannot rotate. It also starts a per-frame coroutine that keeps the panel pinned to the
- * decoration on screen while the panel is active.
+ * decoration on screen while the panel is active, and that fades the panel out for as long as the
+ * decoration is outside the camera view.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,10 +11,20 @@
 
 /// <summary>
 /// Popup panel showing a list of available actions for currently selected decorations.
+/// Stays open but hidden while the decoration is scrolled off screen.
 /// </summary>
 public class DecorationInfoPanel : FloatingPanel
 {
+    // How far outside the view, as a fraction of its size, the decoration still counts as visible.
+    private const float ScreenMargin = 0.05f;
+
+    // Seconds a complete fade takes.
+    private const float FadeDuration = 0.2f;
+
     private Decoration _decoration;
+    private CanvasGroup _canvasGroup;
+    private Coroutine _tracking;
+    private float _visibility = 1f;
 
     private Button _buttonStore;
     private Button _buttonRotate;
@@ -35,6 +46,13 @@
         _buttonStore.onClick.SetListener(StoreDecoration);
         _buttonRotate.onClick.SetListener(RotateDecoration);
 
+        // The group sits on the panel itself, so the frame fades together with the buttons.
+        _canvasGroup = GetComponent<CanvasGroup>();
+        if (_canvasGroup == null)
+        {
+            _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
         return t;
     }
 
@@ -46,7 +64,14 @@
         _buttonRotate.gameObject.SetActive(_decoration.CanRotate());
 
         base.ApplyObject(obj);
-        StartCoroutine(TrackPosition());
+
+        // A reused panel may still be faded out and tracking the previous decoration.
+        SetVisibility(1f);
+        if (_tracking != null)
+        {
+            StopCoroutine(_tracking);
+        }
+        _tracking = StartCoroutine(TrackPosition());
     }
 
     protected override void Focus(object obj, bool positionChanged) { }
@@ -84,12 +109,51 @@
     {
         while (gameObject.activeSelf)
         {
-            // Waits a frame first, then re-anchors the panel and clamps it to the screen.
+            // Waits a frame first, then re-anchors the panel, clamps it to the screen and fades it.
             yield return null;
 
             Vector3 anchor = focusedObject.transform.position;
             StickToAnchor(anchor);
             FitOnScreen();
+            UpdateVisibility(anchor);
         }
     }
+
+    private void UpdateVisibility(Vector3 anchor)
+    {
+        float target = IsOnScreen(anchor) ? 1f : 0f;
+        float step = Time.unscaledDeltaTime / FadeDuration;
+        SetVisibility(Mathf.MoveTowards(_visibility, target, step));
+    }
+
+    private void SetVisibility(float visibility)
+    {
+        // Leaves the group alone unless there is something to change.
+        if (visibility == _visibility)
+        {
+            return;
+        }
+
+        _visibility = visibility;
+        _canvasGroup.alpha = visibility;
+
+        // Only a fully visible panel takes taps, otherwise they go through to the map.
+        bool usable = visibility >= 1f;
+        _canvasGroup.interactable = usable;
+        _canvasGroup.blocksRaycasts = usable;
+    }
+
+    private static bool IsOnScreen(Vector3 position)
+    {
+        Camera view = Camera.main;
+        if (view == null)
+        {
+            return true;
+        }
+
+        Vector3 point = view.WorldToViewportPoint(position);
+        return point.z > 0f
+            && point.x >= -ScreenMargin && point.x <= 1f + ScreenMargin
+            && point.y >= -ScreenMargin && point.y <= 1f + ScreenMargin;
+    }
 }
